The bill window can only grow. Once a line is added there is no way to take it off again, short of throwing away the whole bill with "new bill". Picking the same article twice gives two separate lines, which become two separate items when printed. A quantity that is empty or not a number still adds a line with a sum of 0, and that line is saved with the bill.

A waiter should be able to correct a bill before printing:
- remove a wrong line with the Delete key or a right-click menu on the list;
- see a repeated article raise the quantity of its existing line;
- have a missing or non-positive quantity refused with a message.

The total must always match the lines.

Today the window keeps three things in parallel. The first is the rows of lvArtikli, which are anonymous objects with NazivArtikla, Cena, kolicina and suma. The second is the list stavke of StavkaRacuna objects holding the article ID and quantity. The third is the double ukupno shown in lblNovac.

btnDodajStavku_Click is the only place that appends to all three. NovRacun_Click is the only place that clears them. Nothing between those two can shrink the bill. A waiter who picks the wrong article, or types 30 instead of 3, has to start a new bill and re-enter everything.

The same method has two other gaps. The quantity is parsed with int.TryParse and the result is ignored. An empty box or "abc" therefore leaves kolicina at 0, and a line with suma 0 is still added. That line also goes into stavke and is written to the database by btnStampajRacun_Click as an item with quantity 0.

There is also no check whether the article is already on the bill. Adding coffee twice with quantity 2 gives two rows and two StavkaRacuna objects for the same IDArtikla. The result is a bill of 2 plus 2 instead of one line of 4.

I treat all three as one feature: letting the waiter correct the bill being built while the rows, stavke and ukupno stay in step.

The key invariant is that row i of lvArtikli and stavke[i] describe the same item. I strengthen the doc comment on stavke to say "in the same order". Both removal and merging then work by index: FindIndex on stavke locates the line for an article, and lvArtikli.SelectedIndex locates the line to drop.

The anonymous row type gets in the way here. I need to read back a row's kolicina, Cena and suma when merging or removing, and an anonymous object stored in an ItemCollection can only be read through reflection or dynamic. So I introduce a small nested class, RedRacuna, whose properties keep exactly the names the anonymous type had: NazivArtikla, Cena, kolicina, suma. Whatever bindings the list's columns use should therefore still resolve. The class is public so that WPF binding can read its properties without trouble. Cena and suma are double, which is safe: the existing code already adds red.suma to a double, so a.Cena times an int is convertible to double. The LINQ query keeps reading name and price from the database; it only projects into RedRacuna instead of an anonymous type.

For a repeated article I considered mutating the existing RedRacuna and calling a refresh on the list. Without change notification the list would not redraw the cell on its own. I would rather build a new row and swap it in with RemoveAt and Insert at the same index, which keeps the position and needs no extra machinery. The merged line keeps the price it was first added with rather than re-reading it. stavke[indeks].Kolicina is set to the new total, and ukupno changes by the difference between the new and old sums.

Example: price 120, first added with quantity 3. That gives a row with suma 360 and ukupno 360. Adding the same article with quantity 2 today gives a second row with suma 240 and ukupno 600. With the change it gives one row with kolicina 5 and suma 600, ukupno still 600, and a single StavkaRacuna with Kolicina 5.

For the quantity, the parse result now matters. If TryParse fails or the value is 0 or negative, a message box says so and the method returns before touching anything. The comment claiming that a non-number still adds a line with sum 0 becomes false, so I replace it. The message uses the same MessageBox.Show overload About_Click already uses. Example: with an empty quantity box, today a row with kolicina 0 and suma 0 is added and ukupno does not move. After the change, nothing is added and the waiter is told why.

Removal needs a way in, and the window's layout is defined outside this class. I wire it up in the constructor instead:
- a ContextMenu with one MenuItem, "Ukloni stavku", assigned to lvArtikli.ContextMenu;
- a KeyDown handler on lvArtikli that reacts to Key.Delete.

Both call one private method, ukloniStavku. KeyEventArgs and Key need a using for System.Windows.Input. ContextMenu and MenuItem come from System.Windows.Controls, which is already imported. lvArtikli is probably a ListView, so SelectedIndex and ContextMenu are available on it.

ukloniStavku does nothing if the selected index is negative (no selection) or not below stavke.Count; the second check is a defensive bound. Otherwise it reads the row, removes it from the list and from stavke at the same index, subtracts its suma from ukupno and updates lblNovac. When the last line is gone I set ukupno to exactly 0. Repeated addition and subtraction of doubles with fractional prices could otherwise leave a tiny residue on the label of an empty bill. The Delete handler marks the key as handled so it does not bubble further.

Other things stay as they are. btnStampajRacun_Click still adds stavke to the new Racun and submits it. Because merged lines have one StavkaRacuna per article and removed lines are gone from stavke, the saved bill matches what the waiter sees. An empty bill is still saved with no lines, as its comment says. NovRacun_Click still clears everything, since it clears the list, stavke and ukupno together. The constructor signature is unchanged, so the main window's ELLERIX(baza, k1) call keeps working.

Tests should pin down that:
- adding the same article twice yields one row and one StavkaRacuna with the summed quantity, and ukupno equal to Cena times that quantity;
- removing the middle of three lines leaves the other two rows aligned with their stavke entries and reduces ukupno by exactly that row's suma;
- pressing Delete or using the menu with nothing selected changes nothing;
- quantities "", "abc", "0" and "-1" leave the list, stavke and the label untouched while showing the message;
- removing every line shows 0 in lblNovac.

@@ -1,9 +1,11 @@
 /*
  * Builds a bill for one waiter. Choosing an article type loads that type's articles. Each added
  * line shows name, price, quantity and sum, while its article ID and quantity are kept for saving.
- * Printing writes the bill and its items through the shared data context and then starts a new
- * bill. The running total and the pending items are kept in step and cleared together by
- * NovRacun_Click.
+ * Adding an article that is already on the bill raises the quantity of its line instead of adding
+ * a second line, and a selected line can be taken off the bill with the Delete key or the list's
+ * context menu. Printing writes the bill and its items through the shared data context and then
+ * starts a new bill. The running total and the pending items are kept in step and cleared
+ * together by NovRacun_Click.
  */
 namespace SelbeRen
 {
@@ -12,18 +14,30 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     public partial class ELLERIX : Window
     {
         private CaffeDataContext baza;
         private Konobar konobar;
         /// <summary>
-        /// Items of the bill being built, one per row in lvArtikli; they reach the database only in
-        /// btnStampajRacun_Click.
+        /// Items of the bill being built, one per row in lvArtikli and in the same order; they reach
+        /// the database only in btnStampajRacun_Click.
         /// </summary>
         private List<StavkaRacuna> stavke = new List<StavkaRacuna>();
         private double ukupno = 0;
 
+        /// <summary>
+        /// One row of lvArtikli; the property names are the ones the list's columns show.
+        /// </summary>
+        public class RedRacuna
+        {
+            public string NazivArtikla { get; set; }
+            public double Cena { get; set; }
+            public int kolicina { get; set; }
+            public double suma { get; set; }
+        }
+
         public ELLERIX(CaffeDataContext baza, Konobar k)
         {
             InitializeComponent();
@@ -31,6 +45,14 @@
             konobar = k;
 
             puniTipove();
+
+            MenuItem ukloni = new MenuItem();
+            ukloni.Header = "Ukloni stavku";
+            ukloni.Click += UkloniStavku_Click;
+            ContextMenu meni = new ContextMenu();
+            meni.Items.Add(ukloni);
+            lvArtikli.ContextMenu = meni;
+            lvArtikli.KeyDown += lvArtikli_KeyDown;
         }
 
         private void puniTipove()
@@ -65,30 +87,56 @@
         private void btnDodajStavku_Click(object sender, RoutedEventArgs e)
         {
             int kolicina = 0;
-            // Text that is not a whole number leaves kolicina at 0, so the line is still added
-            // with a sum of 0.
-            int.TryParse(txtKolicina.Text, out kolicina);
+            // Only a whole number greater than zero is accepted as a quantity; anything else
+            // leaves the bill as it is.
+            if (!int.TryParse(txtKolicina.Text, out kolicina) || kolicina <= 0)
+            {
+                MessageBox.Show("Kolicina mora biti ceo broj veci od nule.", "", MessageBoxButton.OK);
+                return;
+            }
 
             Artikal artikal = cbNazivArtikla.SelectedItem as Artikal;
 
             if (artikal != null)
             {
-                // Name and price are read again from the database; for price 120 and quantity 3
-                // the row's suma is 360 and ukupno grows by 360.
-                var stavka = from a in baza.Artikals
-                             where a.ID == artikal.ID
-                             select new
-                             {
-                                 NazivArtikla = a.NazivArtikla,
-                                 Cena = a.Cena,
-                                 kolicina,
-                                 suma = a.Cena * kolicina
-                             };
-
-                var red = stavka.First();
-                lvArtikli.Items.Add(red);
-                stavke.Add(new StavkaRacuna { IDArtikla = artikal.ID, Kolicina = kolicina });
-                ukupno += red.suma;
+                int indeks = stavke.FindIndex(s => s.IDArtikla == artikal.ID);
+                if (indeks >= 0)
+                {
+                    // The article is already on the bill: its line keeps its price and gets the
+                    // larger quantity, and ukupno changes only by the difference of the sums.
+                    RedRacuna stari = (RedRacuna)lvArtikli.Items[indeks];
+                    int novaKolicina = stari.kolicina + kolicina;
+                    RedRacuna novi = new RedRacuna
+                    {
+                        NazivArtikla = stari.NazivArtikla,
+                        Cena = stari.Cena,
+                        kolicina = novaKolicina,
+                        suma = stari.Cena * novaKolicina
+                    };
+                    lvArtikli.Items.RemoveAt(indeks);
+                    lvArtikli.Items.Insert(indeks, novi);
+                    stavke[indeks].Kolicina = novaKolicina;
+                    ukupno += novi.suma - stari.suma;
+                }
+                else
+                {
+                    // Name and price are read again from the database; for price 120 and quantity 3
+                    // the row's suma is 360 and ukupno grows by 360.
+                    var stavka = from a in baza.Artikals
+                                 where a.ID == artikal.ID
+                                 select new RedRacuna
+                                 {
+                                     NazivArtikla = a.NazivArtikla,
+                                     Cena = a.Cena,
+                                     kolicina = kolicina,
+                                     suma = a.Cena * kolicina
+                                 };
+
+                    RedRacuna red = stavka.First();
+                    lvArtikli.Items.Add(red);
+                    stavke.Add(new StavkaRacuna { IDArtikla = artikal.ID, Kolicina = kolicina });
+                    ukupno += red.suma;
+                }
                 lblNovac.Content = ukupno;
             }
         }
@@ -105,6 +153,43 @@
             ukupno = 0;
             lblNovac.Content = 0d;
             txtKolicina.Text = "";
+        }
+
+        /// <summary>
+        /// Takes the selected line off the bill, from lvArtikli and stavke at the same index, and
+        /// lowers ukupno by its sum. Does nothing when no line is selected.
+        /// </summary>
+        private void ukloniStavku()
+        {
+            int indeks = lvArtikli.SelectedIndex;
+            if (indeks < 0 || indeks >= stavke.Count)
+            {
+                return;
+            }
+
+            RedRacuna red = (RedRacuna)lvArtikli.Items[indeks];
+            lvArtikli.Items.RemoveAt(indeks);
+            stavke.RemoveAt(indeks);
+            ukupno -= red.suma;
+            if (stavke.Count == 0)
+            {
+                ukupno = 0;
+            }
+            lblNovac.Content = ukupno;
+        }
+
+        private void lvArtikli_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete)
+            {
+                ukloniStavku();
+                e.Handled = true;
+            }
+        }
+
+        private void UkloniStavku_Click(object sender, RoutedEventArgs e)
+        {
+            ukloniStavku();
         }
 
         private void Izlaz_Click(object sender, RoutedEventArgs e)
